When a state rule supplies its own description for a property, the field info ignores it and shows only the generic required text or a bare period. Show the rule's description there, so users learn why a field is in that state. Rules without a description keep today's texts.

Each evaluation clears the description on the shared PropertyState and then runs the StateRules handlers, so a handler can put its own text there. GetInfo never looks at that text. For any state other than Applicable it picks between two fixed outcomes: the FieldIsRequired resource when the state is Required, and a single period otherwise. A handler that explains why a field is required or otherwise restricted therefore has that explanation dropped at the point where the field info is filled.

The description is already on the state that GetInfo reads, so I only need to prefer it when choosing the message. I would rather not add a separate text property for field info, because every handler would then have to set the same explanation twice. The choice moves into a small private helper that takes the state, which leaves GetInfo to merge the state and assign the message. The condition around it stays, so a property that evaluates to Applicable still gets no message from here, even if its handler sets a description.

Take a handler that sets Required and the description "Needed for export orders". Today info.Message becomes the FieldIsRequired text; afterwards it is "Needed for export orders". With a state that is neither Applicable nor Required and no description, the message is "." both before and after. I treat an empty description like a missing one, so it never replaces the period or the required text with a blank message.

The comment beside the clearing of the description mentions only the required-field text as fallback, so it has to cover the field info too. Rules calls GetInfo on each property's rules, and PropertyRules overrides it; whether that override replaces the message afterwards still has to be checked. The value plays no part in this choice, so a description worded as "is missing" would also show on a filled field; handlers should word it as a reason. Tests should pin down Required with and without a description, another state with and without one, and an empty description.

@@ -86,7 +86,7 @@
                     _propertyState.GroupTitle = Parent.Entity.Parent.ToString();
                 _propertyState.PropertyName = PropertyName;
                 // Cleared so that a handler which sets no description falls back to the standard
-                // required-field text.
+                // texts, in the required-field message as well as in GetInfo.
                 _propertyState.Description = null;
                 _propertyState.DisplayName = _property.DisplayName;
                 StateRules(Parent.Entity, _propertyState);
@@ -112,10 +112,21 @@
             if (state.State != State.Applicable)
             {
                 info.State |= _propertyState.State;
-                // Required gets the required-field resource text; any other state that isn't
-                // Applicable gets a single period.
-                info.Message = _propertyState.State == State.Required ? Properties.Resources.FieldIsRequired : ".";
-            }
+                info.Message = GetInfoMessage(_propertyState);
+            }
+        }
+
+        /// <summary>
+        /// The field info text for a state that isn't Applicable: the description set by the
+        /// StateRules handlers, or a standard text when they set none.
+        /// </summary>
+        private static string GetInfoMessage(PropertyState state)
+        {
+            if (string.IsNullOrEmpty(state.Description) == false)
+                return state.Description;
+
+            // Required gets the required-field resource text; any other state gets a single period.
+            return state.State == State.Required ? Properties.Resources.FieldIsRequired : ".";
         }
 
         private bool ValidValue()
